Starting an individual flow and adding a step to it accept the same JSON body, but they disagree when the body gives no advance policy. Adding a step falls back to "any", while starting the flow hands the missing value straight to the service, so the first step can have no usable policy while later ones do. A blank policy slips through on both routes.

Both routes should treat an omitted, null, empty or whitespace-only advance policy as "any". A policy that is actually given must reach the service exactly as sent, and the rest of the body must behave as it does today.

The two individual-flow routes bind the same record, IndividualFlowRequest, yet read one of its members differently. The steps route passes b.AdvancePolicy ?? "any" to AddIndividualStepAsync. The start route passes b.AdvancePolicy alone to RegisterAndStartIndividualFlowAsync. The comment between them even records this: the value can be null when the JSON omits it, one route falls back, the other passes it on unchanged.

The record hides the problem because it declares AdvancePolicy as a plain string, which reads as always present. With System.Text.Json's default behaviour, a constructor parameter missing from the body simply receives null, and the non-nullable annotation does not reject it. The serializer options are set up elsewhere, so I assume the defaults probably apply, but the existing fallback on the steps route only makes sense if null really arrives.

Take a body for the start route with FileFolderId 7, two assignees and no AdvancePolicy. Today RegisterAndStartIndividualFlowAsync receives null as its policy argument. Send the same body to the steps route and AddIndividualStepAsync receives "any". So the first step of a flow and the next one get different input from identical JSON. What the service does with null is something I still have to check, but probably it either stores a step without a policy or compares null against the known names and matches none of them.

There is a second hole in the same expression. The ?? operator only catches null, so a body with AdvancePolicy set to "" or "  " gets past the fallback on the steps route too, and the service receives the blank text. A form that posts an unselected choice as an empty string would land exactly there. A blank names no policy any more than an absent member does, so I want one rule that covers all of these cases instead of copying the ?? to the start route and leaving blanks to behave differently from nulls.

I put that rule in a small private helper, AdvancePolicyOf, which takes the request and returns the policy to use. It tests b.AdvancePolicy with string.IsNullOrWhiteSpace and returns DefaultIndividualAdvancePolicy, which is "any", or otherwise the text as it came. Both handlers call it, so the fallback can no longer drift between them. With the body above, both service methods now receive "any". With AdvancePolicy set to "  ", both receive "any" as well, where today both receive the two spaces.

The obvious alternative is a default value on the record parameter. That would cover an omitted member, but not an explicit null or a blank, because a default applies only when the member is absent. It would also force a reordering, since AdvancePolicy stands before CategoryId and SendEmailOnEnter, which have no defaults, and C# requires optional parameters to come last. Reordering a public positional record could break any code that constructs it by position. Another route is to refuse such bodies with a 400, but that would turn requests the steps route accepts today into failures, which is the opposite of what its fallback intends.

I keep the helper narrow in what it does to a real value. It does not trim, change case or check the name against a list, because the set of valid policies belongs to the service and not to the route. A body with AdvancePolicy "all" therefore hands "all" to both methods, and a misspelt name is still the service's to judge. Only the absence of a name is decided here.

The record member becomes string?, which tells the truth about what the body may contain. At runtime that is the same type, so construction, member order and the JSON name are unaffected. The helper returns a non-nullable string, and the compiler's flow analysis accepts the property after the IsNullOrWhiteSpace check, so neither handler needs a null-forgiving operator. MapRuns keeps its signature, so the MapRuns(app) call in WorkflowEndpoints.cs is untouched.

A few comments have to follow. The one above the steps route describes the very inconsistency I am removing and would become false. The record summary should say what leaving the policy out means, since that is where someone writing a client looks. The header and the summary on UserId both speak of the three helpers, which becomes ambiguous once a fourth sits beside them that never touches DmsUser(), so I name UserId, UnitId and IsAdmin there instead.

Tests should pin the argument that reaches a substitute IWorkFlowService on both routes. For each I would post a body without the member, one with null, one with "" and one with whitespace, and expect "any" every time; then one with "all", expecting it unchanged. Running the same cases against both routes matters most, because the fault is the disagreement between them. It is also worth asserting on the start route that CategoryId and SendEmailOnEnter still arrive after the policy, as they follow it in the argument list. Before merging I want to confirm that RegisterAndStartIndividualFlowAsync gives null no deliberate meaning of its own.

@@ -3,8 +3,10 @@
  * advancing flows, returning, restarting and cancelling them, reading progress and history,
  * listing files in work, and directory lookups. Request records define the JSON bodies. Wherever a
  * handler passes the caller's user id, unit id or admin flag, it takes them from http.DmsUser()
- * through the three small helpers, not from the request. The clone route resolves the concrete
- * WorkFlowService and the db context to load the file entity itself.
+ * through UserId, UnitId and IsAdmin, not from the request. Both individual-flow routes take their
+ * advance policy from AdvancePolicyOf, so the first step and every added step follow one rule when
+ * the body names no policy. The clone route resolves the concrete WorkFlowService and the db
+ * context to load the file entity itself.
  */
 using DevExtreme.AspNet.Mvc;
 using LandeLor.Authenticator;
@@ -23,10 +25,12 @@
         /// <summary>
         /// Body shared by /flows/individual and /flows/individual/steps. PetentData, CategoryId and
         /// SendEmailOnEnter are read only when starting the flow, and PublicManualResponse only
-        /// when adding a step, where it defaults to false if omitted.
+        /// when adding a step, where it defaults to false if omitted. AdvancePolicy is read by both
+        /// routes and may be left out: an omitted, null or blank value means "any" (see
+        /// AdvancePolicyOf).
         /// </summary>
         public record IndividualFlowRequest(int FileFolderId, int? DepartmentId, int? PersonId, string Tags, string Comments, PetentDataDTO PetentData,
-            List<IndividualAssigneeDTO> Assignees, string AdvancePolicy, int? CategoryId, bool? SendEmailOnEnter, bool PublicManualResponse = false);
+            List<IndividualAssigneeDTO> Assignees, string? AdvancePolicy, int? CategoryId, bool? SendEmailOnEnter, bool PublicManualResponse = false);
         /// <summary>
         /// Body of /flows/complete; ExternalSigningRecipients may be null and is passed on
         /// unchanged.
@@ -41,8 +45,8 @@
         public record CommentRequest(string Comment);
 
         /// <summary>
-        /// The three helpers dereference DmsUser() with !, so they rely on a user being present for
-        /// every request that reaches this group.
+        /// UserId, UnitId and IsAdmin dereference DmsUser() with !, so they rely on a user being
+        /// present for every request that reaches this group.
         /// </summary>
         private static int UserId(HttpContext http) => http.DmsUser()!.Id;
         private static int UnitId(HttpContext http) => http.DmsUser()!.UnitId;
@@ -51,6 +55,19 @@
         /// </summary>
         private static bool IsAdmin(HttpContext http) => http.DmsUser()!.IsAdmin || http.DmsUser()!.IsSuperAdmin;
 
+        /// <summary>
+        /// Policy of an individual step whose request body does not name one.
+        /// </summary>
+        private const string DefaultIndividualAdvancePolicy = "any";
+
+        /// <summary>
+        /// The advance policy to hand to the service for an individual flow or step. A null, empty
+        /// or whitespace-only value counts as not given and becomes the default; any other text is
+        /// returned exactly as sent, since judging policy names is left to the service.
+        /// </summary>
+        private static string AdvancePolicyOf(IndividualFlowRequest b) =>
+            string.IsNullOrWhiteSpace(b.AdvancePolicy) ? DefaultIndividualAdvancePolicy : b.AdvancePolicy;
+
         // Flow runs: start, complete, return, restart, cancel; views, work lists, directory, files of a flow.
         // CompleteExternalSigningAsync is reached through ExternalSigningService's public signing route.
         static partial void MapRuns(IEndpointRouteBuilder app)
@@ -58,11 +75,12 @@
             var wf = app.MapGroup("/api/workflow").RequireDmsUser();
             wf.MapPost("/flows/start", (HttpContext http, StartFlowRequest b, IWorkFlowService s) => s.RegisterAndStartFlowAsync(b.FileFolderId, b.FlowTemplateId, UserId(http), b.PetentData));
             wf.MapPost("/flows/individual", (HttpContext http, IndividualFlowRequest b, IWorkFlowService s) =>
-                s.RegisterAndStartIndividualFlowAsync(b.FileFolderId, UserId(http), b.DepartmentId, b.PersonId, b.Tags, b.Comments, b.PetentData, b.Assignees, b.AdvancePolicy, b.CategoryId, b.SendEmailOnEnter));
-            // AdvancePolicy can still be null when the JSON omits it. Here it falls back to "any",
-            // while /flows/individual passes it on unchanged.
+                s.RegisterAndStartIndividualFlowAsync(b.FileFolderId, UserId(http), b.DepartmentId, b.PersonId, b.Tags, b.Comments, b.PetentData, b.Assignees, AdvancePolicyOf(b), b.CategoryId, b.SendEmailOnEnter));
+            // Adds a step to an individual flow. The advance policy is resolved exactly as in
+            // /flows/individual above, so the same body gives the first step and an added step the
+            // same policy.
             wf.MapPost("/flows/individual/steps", (HttpContext http, IndividualFlowRequest b, IWorkFlowService s) =>
-                s.AddIndividualStepAsync(b.FileFolderId, UserId(http), b.DepartmentId, b.PersonId, b.Tags, b.Comments, b.Assignees, b.AdvancePolicy ?? "any", b.PublicManualResponse));
+                s.AddIndividualStepAsync(b.FileFolderId, UserId(http), b.DepartmentId, b.PersonId, b.Tags, b.Comments, b.Assignees, AdvancePolicyOf(b), b.PublicManualResponse));
             wf.MapGet("/flows/individual/emailapproval", (HttpContext http, IWorkFlowService s) => s.GetManualFlowEmailApprovalDefaultAsync(UnitId(http)));
             wf.MapPost("/flows/{fileFolderId:int}/finalize", (int fileFolderId, HttpContext http, PetentDataDTO b, IWorkFlowService s) => s.RegisterAndFinalizeFlowAsync(fileFolderId, UserId(http), b));
             wf.MapPost("/flows/{fileFolderId:int}/official", (int fileFolderId, HttpContext http, PetentDataDTO b, IWorkFlowService s) => s.RegisterOfficialFlowInProgressAsync(fileFolderId, UserId(http), b));
